The seeded-operation test can pass without proving what it promises. It never confirms that the folder's budget dialog came up, and it checks the interventions page only for its own seeded task, not for tasks of the other kind. Both failures should turn the test red, so broken seeds or screens are noticed.

Two checks here are weaker than they look. The budget step passes WithDialog a callback that only closes the dialog, and nothing afterwards records that the callback ran. If frmUpdate returns without opening frmSeguimientoPresupuesto, the test itself has no statement that notices. WithDialog may complain on its own in that case, but that still has to be checked, and the test should not lean on it. The task pages are checked unevenly: the list held in tareas must not mention "Intervencion de organismo", while the interventions list is only searched for its own entry.

For the budget I set a local flag inside the callback, before closing, and assert it once WithDialog returns. That keeps the existing open-and-close approach and adds no assumptions about what the dialog contains. Asserting inside the callback would not help, because a callback that never runs cannot fail. For the interventions I keep the returned text in a local, so one opening of the list serves both the existing positive check and the new negative one.

Suppose the interventions page wrongly offers "Intervencion de organismo (Intervencion), Pedir documentacion al cliente (Tarea)". Today the Contains check finds its text and the test goes on. With the new check, the same string fails on "Pedir documentacion al cliente". A correct list with only "Intervencion de organismo (Intervencion)" passes both ways. Likewise, a budget dialog that never appears leaves the flag false and fails with a message saying so, while one that opens sets it to true and is closed as before.

Order matters in the second place: the positive check stays first, so an empty or missing list fails there and cannot slip through the negative check as a trivial success. I search for the task name without its kind suffix, mirroring the check on tareas, so a row with the wrong kind text is still caught. Both seeded operations run through these lines, so each case gets the stronger checks.

@@ -88,8 +88,14 @@
             {
                 presupuestos.frmLoad();
                 // Opening and at once closing the budget dialog is enough to show the budget loads
-                // for this folder.
-                ListDriver.WithDialog<frmSeguimientoPresupuesto>(() => presupuestos.frmUpdate(), d => d.Close());
+                // for this folder, provided the dialog really came up.
+                bool presupuestoAbierto = false;
+                ListDriver.WithDialog<frmSeguimientoPresupuesto>(() => presupuestos.frmUpdate(), d =>
+                {
+                    presupuestoAbierto = true;
+                    d.Close();
+                });
+                Assert.True(presupuestoAbierto, "The budget dialog did not open for the new folder.");
 
                 etapa.setFormParent(new FolderTests.Lista { Id = carpeta.Id }, CRUD.modificacion);
                 // Docking in tabs needs a host form, so a blank Form is supplied; it is closed in
@@ -107,7 +113,11 @@
                 // A task of the other kind must not leak into this page's list.
                 Assert.DoesNotContain("Intervencion de organismo", tareas);
                 paginas.SelectedIndex = 1;
-                Assert.Contains("Intervencion de organismo (Intervencion)", tareasOfrecidas(etapa, TIPOS_TAREAS.INTERVENCION));
+                string intervenciones = tareasOfrecidas(etapa, TIPOS_TAREAS.INTERVENCION);
+                Assert.Contains("Intervencion de organismo (Intervencion)", intervenciones);
+                // The same holds the other way round: no plain task among the interventions. The
+                // check above comes first, so a missing list cannot pass here unnoticed.
+                Assert.DoesNotContain("Pedir documentacion al cliente", intervenciones);
             }
             finally
             {
